A single bad number in the MQTT protocol element stops the whole conversion. A timing attribute such as keepalive set to 10s, or an expire_time that is not a number or is too large to be a date, makes ToView throw a general conversion error that does not say which attribute is wrong. A missing timing attribute, by contrast, only falls back to its default. Unusable timing values should also take the default, and an unusable expire_time should give a null ExpireTime. Each case should log a warning naming the attribute and its value. Valid input must convert as before.

The conversion is forgiving in one direction and brittle in the other. According to the header, the three timing values fall back to 10, 1 and 600 when an attribute is missing or empty, and the code logs a warning when the value string is empty. As soon as there is some text, however, it goes straight into Convert.ToInt32, which throws on anything that is not a 32-bit integer. The comment above the keepalive conversion says as much: a malformed attribute aborts the whole conversion instead of falling back to the default.

Take keepalive="10s". The length check passes, Convert.ToInt32 raises a FormatException, and ToView returns nothing at all, so the credentials in the same element are lost along with the timing value. An upMaxTime of 3000000000 ends the same way with an OverflowException, since it exceeds the int range. Neither exception mentions the attribute, so whoever reads the log has to work out which of several numbers in the element was wrong.

The expiry conversion has the same weakness with more ways to fail. double.Parse throws on text such as never. If the text is a number, TimeSpan.FromSeconds can still overflow, and adding the span to the origin can still leave the range of DateTime. The realistic mistake is a value in milliseconds: 1577836800000 parses perfectly well as a double, but as seconds it is more than a TimeSpan can hold, so the present code throws an OverflowException from the second step rather than the first.

I consider two policies. One is to keep throwing, but wrap the exception so that it names the attribute. That is strict and makes the mistake hard to ignore, yet it still discards a view whose other fields are fine, and it would leave the odd situation where an empty keepalive is tolerated while a mistyped one is fatal. The other is to extend the existing policy, a warning plus the default, to values that cannot be read. I choose the second because this code already treats a timing value it cannot obtain as recoverable.

The risk of falling back is that a mistake becomes quiet. I offset that by making the warning specific: it carries the attribute name, the offending text and the default that is used instead. With keepalive="10s" the view then holds KeepAlive 10, and the log says that the keepalive value 10s is not a valid integer and that 10 is used. With upMaxTime="3000000000" it holds 600, with a matching warning. That is more useful than the present exception, which names no attribute.

The three timing conversions differ only in name, value and default, so one private helper can serve them all. Each call passes the variable it is about to assign as the default, because that variable still holds its initial value at that point. This avoids writing 10, 1 and 600 a second time, where they could drift apart. The helper must return the default explicitly on failure: int.TryParse sets its out argument to zero when it fails, and a timeout of zero would be a worse outcome than the exception.

Accepted input must not change. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and the two-argument int.TryParse does the same, so surrounding spaces and a leading sign are still allowed. A keepalive of 30 stays 30. A negative number is still passed through as it is today; deciding whether negative timeouts make sense is a separate question about meaning, not about unreadable text, and I leave it alone. A value made only of spaces has a length above zero, so it throws today and will take the default.

For the expiry there is no sensible default date. Inventing one would either expire a device early or claim a validity nobody configured. Passing the raw text through would put something like never into a field that otherwise holds a formatted date. The header says the credentials stay null when absent, so null is already a value that ExpireTime can take, and it states honestly that no usable expiry is known. Consumers of the view therefore probably cope with it already, though that is worth checking.

The expiry work moves into its own helper, because it has to cover both parsing and date arithmetic. double.TryParse with two arguments accepts the same text as double.Parse under the current culture, so that step is handled without an exception. The range failures are different: checking limits beforehand would mean repeating the bounds of TimeSpan and DateTime, adjusted for the local offset. Catching the precise exceptions around the arithmetic is simpler and less likely to be slightly wrong at the edges.

Two exception types matter there. TimeSpan.FromSeconds throws OverflowException for a span that is too large and ArgumentException for NaN, which double parsing can accept as text. The DateTime addition throws ArgumentOutOfRangeException, which derives from ArgumentException, so the same handler covers it. A value such as 300000000000 shows the second case: it fits in a TimeSpan but lands beyond the year 9999. I do not catch Exception in general, since anything else at that point would be a real defect that should surface.

For valid input the arithmetic and the format string stay as they are. An expire_time of 86400 still gives the epoch shifted to local time plus one day, so in a UTC zone it reads 1970-01-02 00:00:00. With 1577836800000 the present lines throw, while the new ones leave ExpireTime null and warn with the original text. The length check before the conversion also stays, so an empty expire_time still passes through as an empty string and causes no new warning.

The visible difference for a caller is that these inputs now yield a view where they used to raise an exception. Code that relied on the exception to reject a bad element would no longer be alerted, which I accept because it is the purpose of the change. Some comments become untrue as a result, so the header has to describe the handling of unusable values, the note about the aborted conversion has to go, and the method documentation should state what a caller receives for such values.

Tests should pin the boundary from both sides. For each timing attribute, a valid number is kept, while 10s, a lone space and 3000000000 each give that attribute's own default, which would catch a swapped default or a stray zero. For the expiry, 86400 should match the expected local time text, and never, NaN, 1577836800000 and 300000000000 should each give null. One case should combine a bad timing value with valid credentials and check that the credentials survive, since losing them is the worst effect of the present behaviour.

@@ -2,9 +2,10 @@
  * Turns an MQTT protocol XML element into the JSON view used by the services, with the keys
  * KeepAlive, UpDataMinTimeout, UpDataMaxTimeout, ProductKey, DeviceName, DeviceSecret and
  * ExpireTime. The three timing values come from attributes on the element itself and fall back to
- * 10, 1 and 600 when an attribute is missing or empty. The four credentials come from its ARG
- * child and stay null when absent. ExpireTime is converted from seconds since the epoch into local
- * time text, the inverse of the XML writer.
+ * 10, 1 and 600 when an attribute is missing, empty or not a valid integer. The four credentials
+ * come from its ARG child and stay null when absent. ExpireTime is converted from seconds since
+ * the epoch into local time text, the inverse of the XML writer; a value that cannot be converted
+ * gives null. Every unusable value is logged as a warning with the attribute name and its text.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +27,9 @@
         /// 将中国移动MQTT协议节点转化为中国移动MQTT协议视图
         /// </summary>
         /// <param name="param">视图中国移动MQTT协议节点</param>
+        /// <returns>
+        /// 协议视图；时间属性的值无效时使用默认值，expire_time的值无效时ExpireTime为null
+        /// </returns>
         public JToken ToView(XmlNode param) {
             log.Debug("将中国移动MQTT协议节点转化为中国移动MQTT协议视图...");
             JToken protocolJToken = new JObject();
@@ -37,10 +41,9 @@
             if(keepAliveAttribute != null) {
                 string keepAliveValue = keepAliveAttribute.Value;
                 if(keepAliveValue != null && keepAliveValue.Length > 0) {
-                    // Convert.ToInt32 throws on non-numeric text such as 10s, so a malformed
-                    // attribute aborts the whole conversion instead of falling back to the
-                    // default.
-                    KeepAlive = Convert.ToInt32 (keepAliveValue);
+                    // The variable still holds its default here, so text such as 10s leaves it
+                    // unchanged and only logs a warning.
+                    KeepAlive = ParseTimeValue("keepalive", keepAliveValue, KeepAlive);
                 } else {
                     log.Warn("无法获取MQTT节点的keepalive属性的值字符串");
                 }
@@ -55,7 +58,7 @@
             if(upMinTimeAttribute != null) {
                 string upMinTimeValue = upMinTimeAttribute.Value;
                 if(upMinTimeValue != null && upMinTimeValue.Length > 0) {
-                    UpDataMinTimeout = Convert.ToInt32(upMinTimeValue);
+                    UpDataMinTimeout = ParseTimeValue("upMinTime", upMinTimeValue, UpDataMinTimeout);
                 } else {
                     log.Warn("无法获取MQTT节点的upMinTime属性的值字符串");
                 }
@@ -69,7 +72,7 @@
             if(upMaxTimeAttribute != null) {
                 string upMaxTimeValue = upMaxTimeAttribute.Value;
                 if(upMaxTimeValue != null && upMaxTimeValue.Length > 0) {
-                    UpDataMaxTimeout = Convert.ToInt32(upMaxTimeValue);
+                    UpDataMaxTimeout = ParseTimeValue("upMaxTime", upMaxTimeValue, UpDataMaxTimeout);
                 } else {
                     log.Warn("无法获取MQTT节点的upMaxTime属性的值字符串");
                 }
@@ -116,12 +119,8 @@
             }
             //秒转化为时间
             if(expireTime != null && expireTime.Length > 0) {
-                double lTime = double.Parse(expireTime);
-                TimeSpan toNow = TimeSpan.FromSeconds(lTime);
-                // Example: 86400 seconds gives the epoch shifted to local time plus one day,
-                // written as yyyy-MM-dd HH:mm:ss; the format drops any fraction of a second.
-                DateTime originTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                expireTime = (originTime + toNow).ToString("yyyy-MM-dd HH:mm:ss");
+                // An unusable value becomes null, the same as a missing attribute.
+                expireTime = ParseExpireTime(expireTime);
             }
             protocolJToken["ProductKey"] = productKey;
             protocolJToken["DeviceName"] = deviceName;
@@ -130,5 +129,47 @@
             log.Debug("转化完成");
             return protocolJToken;
         }
+
+        /// <summary>
+        /// 解析时间属性的值，不是有效整数时记录警告并返回默认值
+        /// </summary>
+        /// <param name="attributeName">属性名称，用于警告信息</param>
+        /// <param name="value">属性的值字符串</param>
+        /// <param name="defaultValue">默认值</param>
+        private static int ParseTimeValue(string attributeName, string value, int defaultValue) {
+            int result;
+            if(int.TryParse(value, out result)) {
+                return result;
+            }
+            // TryParse sets result to 0 on failure, so the default is returned explicitly.
+            log.Warn("MQTT节点的" + attributeName + "属性的值[" + value + "]不是有效的整数，使用默认值" + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 将到期时间的秒数转化为本地时间字符串，无法转化时记录警告并返回null
+        /// </summary>
+        /// <param name="value">expire_time属性的值字符串</param>
+        private static String ParseExpireTime(string value) {
+            double lTime;
+            if(!double.TryParse(value, out lTime)) {
+                log.Warn("MQTT参数节点的expire_time属性的值[" + value + "]不是有效的数字");
+                return null;
+            }
+            try {
+                TimeSpan toNow = TimeSpan.FromSeconds(lTime);
+                // Example: 86400 seconds gives the epoch shifted to local time plus one day,
+                // written as yyyy-MM-dd HH:mm:ss; the format drops any fraction of a second.
+                DateTime originTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+                return (originTime + toNow).ToString("yyyy-MM-dd HH:mm:ss");
+            } catch(OverflowException) {
+                // Too large for a TimeSpan, for example a value given in milliseconds.
+                log.Warn("MQTT参数节点的expire_time属性的值[" + value + "]超出秒数的有效范围");
+            } catch(ArgumentException) {
+                // NaN, or a result outside the range of DateTime.
+                log.Warn("MQTT参数节点的expire_time属性的值[" + value + "]无法转化为有效的日期");
+            }
+            return null;
+        }
     }
 }
